Reading a value only works when the text control sits exactly under the centre of the configured rectangle. If the centre lands on a gap, a border or an empty label, the amount comes back empty. The read should also try other spots on the same row before giving up.

Today GetPointCenterMoney parses the location into left, top, width and height. It computes one centre point with integer division and returns whatever GetPointMoney reads there. GetPointMoney takes the window under that point and sends it WM_GETTEXT. If that window is a container, a separator or a blank label, strMsg stays empty and the caller gets an empty amount. The payment flow passes this result straight into JudgeMoneyUnit. So a rectangle drawn slightly off the real control, or one whose control does not reach the middle, silently yields no money, even though the text sits inside the configured area.

The simplest fix that stays within the file's own approach is to sample more points inside the same rectangle when the centre gives nothing. I keep the centre as the first choice, so every configuration that works today returns exactly the same string. Only when the centre text is empty do I try points at one quarter and three quarters of the width, on the same row as the centre. I keep the horizontal positions in a small static array next to the other constants, so the sampling pattern is visible and easy to extend. I considered scanning a grid or walking child windows. Either would send many more messages and change the semantics too much for a small option.

Take the comment's example, [100, 200, 81, 30]. The centre is still (140, 215). If that is empty, the next tries are x = 100 + 81*1/4 = 120 and x = 100 + 243/4 = 160, both at y = 215. If all three are empty, the result is still an empty string, the same as before. Non-empty whitespace counts as a hit, just as it effectively does now. Each probe goes through GetPointMoney, so each attempt is logged and guarded the same way. The null and length checks on locationArr are untouched.

A test should pin down three things. A centre hit returns without further probing. An empty centre with text at the quarter point returns that text. All-empty probes still return string.Empty.

@@ -23,6 +23,11 @@
         /// </summary>
         const int WM_GETTEXT = 0xD;
         const int buffer_size = 1024; //1024
+
+        /// <summary>
+        /// 中心点取不到文本时，在同一水平线上依次尝试的位置（宽度的几分之四）
+        /// </summary>
+        static readonly int[] fallback_quarters = { 1, 3 };
 
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, StringBuilder lParam); //传字符串
@@ -55,7 +60,22 @@
                 // exactly four values returns an empty string.
                 int cptX = locationArr[0] + (locationArr[2]) / 2;
                 int cptY = locationArr[1] + (locationArr[3]) / 2;
-                return GetPointMoney(cptX, cptY); //中心点抓取
+                string money = GetPointMoney(cptX, cptY); //中心点抓取
+                if (!string.IsNullOrEmpty(money))
+                {
+                    return money;
+                }
+                // 中心点无文本时，在同一水平线上按宽度的1/4和3/4处再尝试
+                foreach (int quarter in fallback_quarters)
+                {
+                    int x = locationArr[0] + locationArr[2] * quarter / 4;
+                    money = GetPointMoney(x, cptY);
+                    if (!string.IsNullOrEmpty(money))
+                    {
+                        return money;
+                    }
+                }
+                return money;
             }
             catch (Exception e)
             {
